An enemy with a taunting state should stay taunted for its full timeout after the most recent hit. Today, when it is hit several times in a row, the countdown from an earlier hit still runs and ends the taunt too soon, so an enemy under steady attack loses interest almost at once. Each new hit should restart the countdown, whichever way the damage arrives.

Both TakeDamage overloads open the taunt the same way: if HasTauntingState is set, they set isTaunting to true and schedule ResetTauntingState through Invoke after tauntingTimeOut seconds. ResetTauntingState does nothing but set isTaunting to false. The trouble is that Invoke does not replace a call already pending under the same name; it queues another one beside it. Every hit therefore leaves its own countdown running, and the oldest one that is still pending clears a flag that a later hit has just renewed.

With a timeout of 3 seconds and hits at 0 and 2 seconds, the present lines queue two resets, due at 3 and at 5. The first one clears the taunt at second 3, only one second after the latest hit, and the one at 5 finds nothing left to do. A third hit at 4 seconds makes it clearer still: the flag goes up again and the leftover reset from the second hit takes it down at 5. Once the pending reset is dropped on each hit, two hits at 0 and 2 keep the taunt until 5, and the third hit at 4 moves the end to 7. A single hit at 0 ends at 3 either way.

The cure is to cancel any pending ResetTauntingState before scheduling a new one. CancelInvoke with the method name does exactly that and leaves other scheduled calls on the object alone. I could write that extra call into both overloads, but the block is already duplicated word for word, and a rule that must hold for every hit is better kept in one place, so I move the whole block into a helper next to ResetTauntingState and have both overloads call it. A coroutine handle, in the style of _gettingDamageRoutine, is the other option the code suggests, but it needs another field and gains nothing over the named Invoke that is already in use. Storing an end time and comparing it every frame would spread the taunt logic further.

The edge cases are mild. On a first hit nothing is pending and the cancel has no effect. An enemy without HasTauntingState returns early, so neither the flag nor the schedule is touched, as now. The taunt still starts before the check on _currentHp, so a call that arrives at zero HP treats it as it does today. The remark on ResetTauntingState says that each hit schedules it, which needs sharpening, because only the latest hit's countdown survives. Subclasses that replace TakeDamage and schedule the reset themselves probably keep the old stacking, and that is worth checking separately.

A test should hit a taunting enemy twice within the timeout, assert that isTaunting is still true just after the first hit's deadline, and assert that it is false once the full timeout has passed since the second. It should do this through each overload and once with the two mixed, since both share one countdown. A last case should confirm that an enemy without the taunting state never raises the flag.

@@ -717,11 +717,7 @@
             _targetType = SMTargetType.CHARACTER;
         }
 
-        if (HasTauntingState)
-        {
-            isTaunting = true;
-            Invoke("ResetTauntingState", tauntingTimeOut);
-        }
+        RestartTaunting();
         if (_currentHp > 0)
         {
             isAttacking = false;
@@ -792,11 +788,7 @@
         {
             _targetType = SMTargetType.CHARACTER;
         }
-        if (HasTauntingState)
-        {
-            isTaunting = true;
-            Invoke("ResetTauntingState", tauntingTimeOut);
-        }
+        RestartTaunting();
         if (_currentHp > 0)
         {
             isAttacking = false;
@@ -1585,7 +1577,22 @@
     #region Methods
 
     /// <summary>
-    /// Called by the Invoke that each hit schedules when taunting is enabled.
+    /// Starts the taunt on a hit, or extends a running one, when the enemy supports it. The reset
+    /// left by an earlier hit is cancelled first, so the taunt lasts tauntingTimeOut seconds from
+    /// the latest hit.
+    /// </summary>
+    protected void RestartTaunting()
+    {
+        if (!HasTauntingState)
+            return;
+
+        isTaunting = true;
+        CancelInvoke("ResetTauntingState");
+        Invoke("ResetTauntingState", tauntingTimeOut);
+    }
+
+    /// <summary>
+    /// Called by the Invoke that RestartTaunting schedules; only the latest hit's call is pending.
     /// </summary>
     protected void ResetTauntingState()
     {
